A bool parameter can be switched on from the command line but never off, so one whose default is true is stuck at true for every run. Accept --no-name to set the bool parameter called name to false, and list that form in the usage text.

When an argument matches a bool parameter, Run hands Apply a null value, and Apply turns null into true. The only text that reaches bool.Parse is a default, as the comment there says. So giving the option can only say true, and leaving it out most likely leaves the default in force. For a parameter that defaults to false that is enough. For one that defaults to true, the option changes nothing and there is no way to ask for false.

I considered letting a bool parameter read the following argument as true or false, but a bare --name takes no value today, and consuming the next argument would break command lines that put another option after it. A separate --no-name form leaves those alone. Apply already parses text for bools, so Run only has to pass bool.FalseString, and the SetBoolParameter call stays as it is.

The exact match has to come first, so that a parameter whose own name begins with "no-" keeps its meaning. Only when that finds nothing do I strip the prefix and look again, and I keep the result only if it is a bool. A string or numeric parameter gets no negated form, and --no-name for it goes on to the built-in options as before. I compare the prefix ordinally, since option names are not language text. If both forms are given, each is applied in turn and the later one should win. The one oddity is a bool x registered next to a parameter named no-x: usage lists --no-x for both, and it means the latter.

Take a bool warmStart with default true. At present --warmStart passes null and sets true, while --no-warmStart matches no parameter and is probably rejected further down. Afterwards --warmStart still sets true, and --no-warmStart passes "False" and sets false. Its usage entry gains ", --no-warmStart" before the colon; entries of other kinds keep their text. A test should pin both forms, the two given together, a parameter really named with "no-", and the negated form of an int parameter. It should also check that the true default does not overwrite an explicit false, and that a mandatory bool counts as given.

@@ -112,9 +112,22 @@
                 // Subclass parameters are matched before any built-in option, so a parameter named
                 // like a built-in one takes its place.
                 Parameter p = Find(s, arg);
+                // "--no-name" switches the bool parameter "name" off; other kinds have no such
+                // form. A parameter whose own name starts with "no-" is already found above and
+                // keeps its meaning.
+                string boolText = null;
+                if (p == null && arg.StartsWith("--no-", StringComparison.Ordinal))
+                {
+                    Parameter negated = Find(s, "--" + arg.Substring("--no-".Length));
+                    if (negated != null && negated.Kind == typeof(bool))
+                    {
+                        p = negated;
+                        boolText = bool.FalseString;
+                    }
+                }
                 string error = null;
                 if (p != null)
-                    error = Apply(s, p, p.Kind == typeof(bool) ? null : value(), culture);
+                    error = Apply(s, p, p.Kind == typeof(bool) ? boolText : value(), culture);
                 else if (arg == "--licStatus")
                 {
                     // The licence and hardware queries only print, and return false without
@@ -252,8 +265,8 @@
             ManagedCommandLineOptimizer o = s.Owner;
             if (p.Kind == typeof(bool))
             {
-                // A bool parameter from the command line comes with v null and means true; only
-                // defaults arrive as text for bool.Parse.
+                // A plain bool option on the command line comes with v null and means true; the
+                // "--no-" form and defaults arrive as text for bool.Parse.
                 o.SetBoolParameter(p.Name, v == null || bool.Parse(v));
                 return null;
             }
@@ -314,7 +327,7 @@
 
         /// <summary>
         /// Prints the built-in options first, then each subclass parameter with its group, short
-        /// form if any, and a mandatory marker.
+        /// form if any, "--no-" form for a bool, and a mandatory marker.
         /// </summary>
         static void PrintUsage(State s)
         {
@@ -322,7 +335,8 @@
             Console.WriteLine("  --parallelOptimizers n, --parallelSolvingUnits n, --seed n, --verbose,");
             Console.WriteLine("  --useUserLocale, --logSolvingUnitStatistics file, --licStatus, --hwId, -h/--help");
             foreach (Parameter p in s.Parameters)
-                Console.WriteLine("  [" + p.Group + "] --" + p.Name + (p.ShortName != 0 ? ", -" + p.ShortName : "") + ": " + p.Description
+                Console.WriteLine("  [" + p.Group + "] --" + p.Name + (p.ShortName != 0 ? ", -" + p.ShortName : "")
+                    + (p.Kind == typeof(bool) ? ", --no-" + p.Name : "") + ": " + p.Description
                     + (p.Mandatory ? " (mandatory)" : ""));
         }
 
